First-time setup takes whatever is typed as the player's name. An empty or all-space name is accepted and saved, stray spaces and line breaks end up in the player info box, and a very long name has no limit. Pressing Enter again restarts the bias prompt and the member blink. A member tap with nothing selected, or one that re-reports the member just hidden, still uses up a pick. That can even set the bias wrecker to the same member as the bias. Setup should refuse such input, re-prompt where it helps, and count only real picks.

Setup has two steps, and both trust their input completely. `OnEnter` copies `inputText.text` straight into `serializeData.playerName` and writes `"NAME: "+inputText.text.ToUpper()` into the info box. It then hides the input box, starts the bias prompt and starts `DisplayMembers`. Nothing checks whether the text holds a usable name, and nothing stops `OnEnter` from running a second time. `OnMemberClick` increments `memberClicked` before it looks at anything. It then reads `EventSystem.current.currentSelectedGameObject` three times in each branch and assumes that object is a visible, fresh member.

Take an input of three spaces. Today `playerName` is saved as "   ", the info box reads "PLAYER INFO\nNAME:    " and setup carries on as if a name had been given. The name is stored by `serializeData.Save()` after the second pick, so a blank name ends up in saved data for good. Now take "  Ana\n" (a name with a trailing line break, which a multi-line field or a paste can produce). Today that exact string is stored, and the info line becomes "NAME:   ANA\n". The bias line is then appended after an empty line. With the change, the first input leaves the name box open and re-prompts. The second is stored as "Ana" and shows "NAME: ANA".

For cleaning I trim the ends and turn tabs, line breaks and control characters into spaces. I also squeeze runs of spaces into one. I considered a bare `Trim()`, which is the obvious thing the code suggests. But it would leave an embedded newline such as "Ana\nKim" splitting the info line in two. Walking the characters once with `char.IsWhiteSpace` and `char.IsControl` handles both cases in one small helper. It uses only the standard library, so the only new import is `System.Text` for the `StringBuilder`.

For length I cap the cleaned name at twelve characters. The name is uppercased and sits on one line of the top box, so a long name probably overflows or wraps the box. Twelve is a judgement call and lives in a single constant so it can be tuned. I check the limit against the cleaned name, not the raw text. That way padding around a short name never trips it.

When the name is refused, I reuse `AnimateText` for the message rather than adding a separate error label. The `typingRun` counter already stops an older typing loop when a newer prompt starts. So pressing Enter several times on a blank field just restarts the re-prompt cleanly. The input box stays active, and `members` stays off, because the method returns before touching either.

Repeated Enter presses are the other half of `OnEnter`. After a name is accepted, the input box is hidden, but a key binding or a second submit event could still call `OnEnter`. Today that would run the whole method again. It would clear `topBoxMessage`, write the name line again and start a second `DisplayMembers` blink alongside the first. If a bias had already been picked, it would also erase the bias line from the box while `memberClicked` stayed at one. I add a private flag that `OnEnter` sets once it accepts a name, and later calls return immediately. This is also the cleanest way for member taps to know that the name step has finished.

On the member side, the flaw that matters most is the stale selection. After the first pick, the code calls `SetActive(false)` on the selected object so it cannot be picked again. But the EventSystem probably keeps reporting that object as `currentSelectedGameObject` until something else is selected. A second `OnMemberClick` call in that state bumps `memberClicked` to two and sets `biasWrecker` to the same name as `bias`. That is exactly what the comment says the hiding prevents. I capture the selected object once at the top into a local and reject it when it is inactive. That makes the comment true in every case.

The same early return covers a tap with no selection at all, and a tap before the name is accepted. With no selection, today's code would throw on `.name` after `memberClicked` had already moved. The members are hidden until `OnEnter`, so a tap before the name should not normally happen. The flag still makes the order explicit and cheap to keep. The key point is that the check runs before `memberClicked++`. A refused tap no longer uses up the bias or wrecker slot, and the field's comment ("Counts member picks") becomes accurate.

Reading the selected object into a local also tidies both branches. They use `picked.name` and `picked.SetActive(false)` instead of three separate trips through `EventSystem.current`. The behaviour of a valid tap does not change. It plays `memberSelected` and appends the same decorated text. It sets `bias` or `biasWrecker` and fades to the same colours. It hides the member and types the same prompts, and the second pick still saves and starts `Intro`.

Other callers drive setup by setting the input text to "Ana", calling `OnEnter`, then tapping JK and V. They expect JK to end up inactive after the first tap, and the phone to reach the intro after waiting. "Ana" cleans to "Ana", well under the limit, so `OnEnter` behaves as before. Both taps select active members after a name is accepted, so they pass the guard. The saved `playerName` for such an input is unchanged. The only visible difference for a caller is that names are now stored trimmed and single-spaced, and that blank or overlong names are refused.

I leave `SetScreen` alone. The first prompt and the default wallpaper and ringtone are unrelated to the input checks. I also do not clear `inputText` on rejection. It is a `Text` that probably mirrors an input field, and writing to it directly would likely fight the field, so the player simply edits what they typed. The save format is untouched: `playerName` is still a plain string and is only written at the existing `Save()` call.

A test should pin down several cases. An empty or all-space name keeps `setupScreen` active and the input box visible, and leaves `members` inactive. "  Ana " saves as "Ana". A thirteen-character name is refused, while one of exactly twelve is accepted. A second `OnEnter` after acceptance does not change `topBoxMessage`. Two taps reporting the same member after the first pick leave `biasWrecker` unset and `memberClicked` at one. A tap before `OnEnter` changes nothing.

One edge I checked is a name made only of control characters. It cleans to an empty string and is refused like a blank one. A name whose leading character is whitespace also never produces a leading space, because the "last was space" state starts true. So the `TrimEnd` at the end only has to deal with a trailing space.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,6 +36,14 @@
     /// matches.
     /// </summary>
     int typingRun = 0;
+    /// <summary>
+    /// Set once OnEnter accepts a name; later Enter presses are ignored and member picks wait for it.
+    /// </summary>
+    bool nameAccepted = false;
+    /// <summary>
+    /// Longest cleaned name accepted, so the uppercased name still fits on the player info line.
+    /// </summary>
+    const int maxNameLength = 12;
     public AudioSource memberSelected;
     public SerializeData serializeData;
     public ScheduleConversations scheduleConvos;
@@ -99,11 +108,24 @@
 
     public void OnEnter()
     {
-        serializeData.playerName = inputText.text;
+        // Once a name is in, another Enter would wipe the info box and restart the member blink.
+        if (nameAccepted) return;
+        string playerName = CleanName(inputText.text);
+        // A blank or overlong name keeps the name box open and asks again.
+        if (playerName.Length == 0) {
+            StartCoroutine(AnimateText("Hi ARMY~!\n Please type your name first~"));
+            return;
+        }
+        if (playerName.Length > maxNameLength) {
+            StartCoroutine(AnimateText("That name is a bit long~\n Please use up to " + maxNameLength + " letters"));
+            return;
+        }
+        nameAccepted = true;
+        serializeData.playerName = playerName;
         inputBox.SetActive(false);
         // Clears the info box so the name line starts it, then bias lines are appended.
         topBoxMessage.text = string.Empty;
-        UpdatePlayerInfoText("PLAYER INFO\nNAME: "+inputText.text.ToUpper());
+        UpdatePlayerInfoText("PLAYER INFO\nNAME: "+playerName.ToUpper());
         StartCoroutine(AnimateText("Please select your bias"));
         members.SetActive(true);
         StartCoroutine(DisplayMembers());
@@ -111,23 +133,29 @@
 
     public void OnMemberClick()
     {
+        // A tap only counts once a name is in and an active member is selected. A missing
+        // selection, or the member hidden by the last pick still being reported, is ignored
+        // before memberClicked moves, so it cannot use up a pick or repeat the same member.
+        GameObject picked = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        if (!nameAccepted || picked == null || !picked.activeSelf) return;
         memberClicked++;
         if (memberClicked == 1) {
             memberSelected.Play();
-            UpdatePlayerInfoText("\n♥*♡+:｡.｡BIAS: "+EventSystem.current.currentSelectedGameObject.name+".｡:+♡*♥");
-            serializeData.bias = EventSystem.current.currentSelectedGameObject.name;
+            UpdatePlayerInfoText("\n♥*♡+:｡.｡BIAS: "+picked.name+".｡:+♡*♥");
+            serializeData.bias = picked.name;
             UnityEngine.Debug.Log("BIAS: " + serializeData.bias);
             SetColorTransition(new Color32(152, 74, 131, 255));
-            // Hides the clicked member so the bias wrecker can't be the same member.
-            EventSystem.current.currentSelectedGameObject.SetActive(false);
+            // Hides the clicked member; with the active check above, the bias wrecker can't be
+            // the same member.
+            picked.SetActive(false);
             StartCoroutine(AnimateText("Please select your bias *wrecker*"));
         } else if (memberClicked == 2) {
             memberSelected.Play();
-            UpdatePlayerInfoText("\n☆.｡.:*BIAS WRECKER: "+EventSystem.current.currentSelectedGameObject.name+".｡.:*☆");
-            serializeData.biasWrecker = EventSystem.current.currentSelectedGameObject.name;
+            UpdatePlayerInfoText("\n☆.｡.:*BIAS WRECKER: "+picked.name+".｡.:*☆");
+            serializeData.biasWrecker = picked.name;
             UnityEngine.Debug.Log("BIAS WRECKER: " + serializeData.biasWrecker);
             SetColorTransition(new Color32(238, 163, 246, 255));
-            EventSystem.current.currentSelectedGameObject.SetActive(false);
+            picked.SetActive(false);
             StartCoroutine(AnimateText("Got it! I hope you enjoy the game~"));
             // The conversation schedule, intro flag and picks are saved together only after the
             // second pick.
@@ -136,6 +164,26 @@
             serializeData.Save();
             StartCoroutine(Intro());
         }
+    }
+
+    string CleanName(string rawName)
+    {
+        // Turns tabs, line breaks and control characters into spaces, squeezes runs of spaces
+        // to one and drops them at both ends, so "  Ana \n" becomes "Ana" and a name of only
+        // spaces becomes empty.
+        if (rawName == null) return string.Empty;
+        StringBuilder cleaned = new StringBuilder();
+        bool lastWasSpace = true;
+        foreach (char c in rawName) {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                if (!lastWasSpace) cleaned.Append(' ');
+                lastWasSpace = true;
+            } else {
+                cleaned.Append(c);
+                lastWasSpace = false;
+            }
+        }
+        return cleaned.ToString().TrimEnd();
     }
 
     IEnumerator Intro() {
